When the hosted application cannot be created, or forwarding a request to it fails, the client still gets an ordinary success response, usually with an empty body. The failure is only traced, so browsers, proxies and monitoring all think the call worked. While creation keeps failing, every request also waits on the shared lock and tries the same failing creation again.

Wanted:
- A request that finds no host should get 503 Service Unavailable with a retry hint.
- A request whose forwarding fails before the body is committed should get 500.
- After a failed creation, new attempts should wait a short while instead of being made on every request.

Today Page_Load does two things. It lazily creates the single D4Application under webLock, and it forwards the request through a RestToken, copying the status, headers and body back into the HTTP response. Both steps end in a catch that calls TraceException and flushes the trace, and nothing else happens. The response keeps whatever state it had at that moment. Because ASP.NET starts every response at status 200, a failure before `httpContext.Response.StatusCode = restToken.ResponseStatusCode` runs leaves the client with a 200. The body is empty, or holds whatever the page itself renders.

Two paths reach that state. The first is host creation throwing inside the lock. The field stays null, the `if (dotNetPlayerDomain != null)` branch is skipped, and the page answers as if nothing went wrong. The second is any exception in the forwarding branch: the RestToken constructor, ExecuteUrlRequest, AppendHeader or BinaryWrite. The outer catch traces it and returns, and again nothing tells the client the request failed.

Creation failures have a second cost. The comment in the inner catch states it: "the next request tries again." Every request that arrives while the host is missing takes webLock, enters the double-checked block and runs the whole setup again. That includes writing HostInfos.HostLocation, tracing it and constructing D4Application. If the cause is persistent, such as a broken bin folder or a bad configuration value, all requests line up behind the lock just to repeat a failure. The trace also fills with the same stack trace for every request.

Take a concrete case where the D4Application constructor throws. Under the present lines, the first request traces the exception chain with stack traces and answers 200 with no body. A second request ten seconds later does exactly the same thing. Under the new lines, the first request traces the failure, sets the next allowed attempt to thirty seconds ahead, and answers 503 "Service Unavailable" with a Retry-After header of 30. The second request, ten seconds later, passes the outer null check and takes the lock. It sees that DateTime.UtcNow is still before nextCreationAttemptUtc, makes no attempt, and also answers 503. A request thirty-one seconds after the failure tries creation again.

For the retry window I add two static fields: a DateTime nextCreationAttemptUtc that starts at DateTime.MinValue, and a fixed thirty-second TimeSpan for the delay. The field is read and written only inside the lock, so unlike dotNetPlayerDomain it does not need to be volatile. The guard goes into the existing inner check, which becomes `dotNetPlayerDomain == null && DateTime.UtcNow >= nextCreationAttemptUtc`. This keeps the double-checked pattern exactly as it is. Since the field starts at MinValue, the very first request always attempts creation. The inner catch sets the next attempt time before tracing, and its comment is rewritten because "the next request tries again" stops being true.

I considered a configurable delay read from AppSettings, like DefaultApplicationType. I leave that out: a fixed delay solves the problem without introducing a new setting. A single timestamp is also better than a failure counter with backoff. A simple wait is enough to stop the lock pile-up, and the host can still come back without a process restart once the cause is fixed.

The error responses go through one small private helper, SendErrorStatus. It calls ClearHeaders and ClearContent, then sets StatusCode and StatusDescription, and appends Retry-After when asked to. Clearing first matters for the 500 case. If AppendHeader throws halfway through the header loop, or BinaryWrite fails, some headers from restToken are already on the response. A Content-Type meant for the real answer should not describe an error. The helper wraps its calls in a try that catches HttpException and traces it without a stack trace. ASP.NET throws that exception when headers have already been sent, and in that case a status can no longer be reported anyway. A secondary failure there must not escape Page_Load, which the file header promises it never does.

The 503 goes in an else on the existing `if (dotNetPlayerDomain != null)`. That way the forwarding block keeps its structure and indentation. The field only ever changes from null to a host, never back, so reading it once more for the branch is safe. The Retry-After value comes from the delay, so it is "30". For a request that lands partway into the window this is an upper bound, which is acceptable as a hint.

The compressed response is the one tricky case. Once `httpContext.Response.Filter` wraps the stream in GZipStream, clearing the headers would remove the Content-Encoding header that came from the token. The filter itself stays in place, so even an empty error body would go out as gzip framing with no header announcing it. For that reason a local flag records that compression was installed. It is set only after the Filter assignment succeeds, because a throwing setter leaves the response untouched. The outer catch sends 500 only while the flag is false. After that point, a failure can realistically only come from BinaryWrite. It is traced, as it is today, and the response is left as it is.

For the outer catch to reach the response, httpContext has to exist outside the try. It moves up beside the new flag. `this.Context` on a Page does not throw, so nothing that used to be caught can now escape. currentRequestUrl stays inside the try with its original line.

A second example is ExecuteUrlRequest throwing on an existing host. Today the client gets 200 with an empty body and no headers from the token. With the change, the outer catch traces the exception and flushes as before, then clears the response and sets 500 "Internal Server Error". The same happens when the RestToken constructor throws. When the token has already asked for compression and BinaryWrite fails, the outcome is unchanged: traced only.

The successful path is untouched. The status comes from the token, the headers are appended in the same order, the filter is applied under the same condition, and the body is written only when it is not null. Callers that get a working host see no difference. The rendering of the page after Page_Load is also as before, which probably means an empty page template, so I do not add Response.End. The file header comment changes to describe the 503 and 500 answers and the retry delay. Its claim that errors are not passed to the ASP.NET pipeline stays true.

A test should pin several things:
- a first creation failure yields 503 with Retry-After 30;
- a second request inside the window makes no new construction attempt, which can be seen from the absence of a second HostLocation trace;
- a request after the window attempts again and, on success, forwards normally;
- a throwing ExecuteUrlRequest yields 500 with no stale headers;
- a failure after compression is installed leaves the status as the token set it.

@@ -3,7 +3,9 @@
  * the first page load. Page_Load builds that host under a lock, then wraps the HTTP context in a
  * RestToken, passes it to the host, and copies the returned status, headers and body into the HTTP
  * response. It gzip-compresses the body when the token asks for it. Errors at any step are traced
- * with their whole inner-exception chain and are not passed on to the ASP.NET pipeline.
+ * with their whole inner-exception chain and are not passed on to the ASP.NET pipeline; instead the
+ * client gets 503 while no host can be created and 500 when forwarding fails before compression
+ * starts. After a failed creation, new attempts wait for a fixed retry delay.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,15 @@
         /// set-up host; it stays null while creation keeps failing.
         /// </summary>
         private static volatile D4Application dotNetPlayerDomain = null;
+        /// <summary>
+        /// Earliest time at which creation is tried again after a failure; read and written only
+        /// under webLock.
+        /// </summary>
+        private static DateTime nextCreationAttemptUtc = DateTime.MinValue;
+        /// <summary>
+        /// How long requests are answered with 503 after a failed creation before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan creationRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// To trace the exception
@@ -47,13 +58,39 @@
         }
 
         /// <summary>
+        /// Replaces whatever the response holds so far with a bare error status. Once the headers
+        /// have gone out this is no longer possible, and the failure is only traced.
+        /// </summary>
+        private static void SendErrorStatus(HttpResponse response, int statusCode, string description, bool retryLater)
+        {
+            try
+            {
+                response.ClearHeaders();
+                response.ClearContent();
+                response.StatusCode = statusCode;
+                response.StatusDescription = description;
+                if (retryLater)
+                {
+                    response.AppendHeader("Retry-After", ((int)creationRetryDelay.TotalSeconds).ToString());
+                }
+            }
+            catch (HttpException ex)
+            {
+                TraceException(ex, false);
+            }
+        }
+
+        /// <summary>
         /// From ASP.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // Kept outside the try so that a failure can still be turned into an error status.
+            HttpContext httpContext = this.Context;
+            // Once the gzip filter is on, the response can no longer be reset to a plain error.
+            bool compressionInstalled = false;
             try
             {
-                HttpContext httpContext = this.Context;
                 string currentRequestUrl = httpContext.Request.Url.LocalPath;
 
                 if (dotNetPlayerDomain == null)
@@ -63,8 +100,10 @@
                         try
                         {
                             // Checked again inside the lock, so requests that arrive together
-                            // before the host exists create it only once.
-                            if (dotNetPlayerDomain == null)
+                            // before the host exists create it only once. After a failure no new
+                            // attempt is made until the retry delay has passed, so requests do not
+                            // queue up on the lock only to repeat the same failing creation.
+                            if (dotNetPlayerDomain == null && DateTime.UtcNow >= nextCreationAttemptUtc)
                             {
                                 HostInfos.HostLocation = HostInfos.HostFileLocation + "bin";
                                 System.Diagnostics.Trace.TraceInformation(HostInfos.HostLocation);
@@ -85,8 +124,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed creation is only traced: the field stays null, this request
-                            // is not forwarded, and the next request tries again.
+                            // A failed creation is traced and holds off new attempts for the retry
+                            // delay: the field stays null and this request is answered with 503.
+                            nextCreationAttemptUtc = DateTime.UtcNow + creationRetryDelay;
                             TraceException(ex, true);
                             System.Diagnostics.Trace.Flush();
                         }
@@ -109,6 +149,7 @@
                         // The filter wraps the existing one and is set before the body is written,
                         // so the bytes written below pass through compression.
                         httpContext.Response.Filter = new System.IO.Compression.GZipStream(httpContext.Response.Filter, System.IO.Compression.CompressionMode.Compress);
+                        compressionInstalled = true;
                     }
                     // A null body leaves a response with only status and headers.
                     if (restToken.ResponseContent != null)
@@ -116,11 +157,23 @@
                         httpContext.Response.BinaryWrite(restToken.ResponseContent);
                     }
                 }
+                else
+                {
+                    // No host is available: the client is told to come back later instead of
+                    // receiving an empty success.
+                    SendErrorStatus(httpContext.Response, 503, "Service Unavailable", true);
+                }
             }
             catch (Exception ex)
             {
                 TraceException(ex, true);
                 System.Diagnostics.Trace.Flush();
+                // Clearing the headers would drop Content-Encoding while the gzip filter stays,
+                // so after compression is on the failure is only traced.
+                if (!compressionInstalled)
+                {
+                    SendErrorStatus(httpContext.Response, 500, "Internal Server Error", false);
+                }
             }
         }
     }
